Once the shared dialog layout file becomes corrupt, saving a dialog's layout fails every time, so the size and position the user leaves are never remembered again until someone deletes the file by hand. Saving should recover by replacing a file whose content cannot be loaded, and log that it did so. A file that is merely locked or inaccessible must not be overwritten.

SaveLayout opens the existing layout document whenever the file is there, and only starts an empty one when it is missing. If the content is bad, the constructor that takes the file name throws inside the try block, control goes to the catch, a message saying the file is corrupt is logged, and nothing is written. The bad file is therefore still in place for the next save, which fails in the same way. The catch does its job of keeping a dialog closable, but it also makes the damage permanent.

Take a zero-length file, such as an interrupted write could leave. File.Exists is true, so the present lines try to load it, which probably fails as a parse error, and the file stays at zero length after every save. With the new lines the same failure is logged as a replacement, an empty document is returned, the current dialog's layout goes into it and the file is written. The next save then finds a loadable file. For a missing file nothing differs: an empty document is used, as it is today.

The tempting shortcut is to fall back to an empty document on any exception, but the file is shared by all dialogs, so that could throw away good entries. If another process holds the file open, loading raises an IOException although the content is sound. I let IOException and UnauthorizedAccessException travel on to the existing catch, where they are logged and the save is abandoned as it is now. Everything else from the constructor counts as unusable content. Catching only an XML parse exception would be narrower, but the layout document may well reject a file for other reasons, and those would leave the user stuck just as before. It still has to be checked that the constructor does not wrap access errors in some other exception type.

Opening the document becomes a small private method, because the three outcomes (missing, unusable, inaccessible) read more clearly there than nested inside the save. Replacing a corrupt file does lose whatever entries it held for other dialogs. I accept that, since a document that fails to load yields none of them anyway. The replacement gets its own log text, because the existing "Failed to save" wording would be untrue once the save goes ahead. The comment in the catch also needs adjusting, as it speaks of a bad layout file in general. A file that loads but then makes a later step throw still ends up in that catch and is not repaired.

Tests should pin down that saving over unparsable content leaves a file that loads and contains the dialog's entry, that saving while the file is held open exclusively leaves its bytes untouched and throws nothing, and that a valid file keeps the entries of other dialogs.

@@ -238,16 +238,8 @@
 
 			try
 			{
-				NWLayoutDocument doc;
-				if (File.Exists(file_name))
-				{
-					// Open the requisite document
-					doc = new NWLayoutDocument(file_name);
-				}
-				else
-				{
-					doc = new NWLayoutDocument();
-				}
+				// Open the requisite document
+				NWLayoutDocument doc = OpenLayoutDocument(file_name);
 
 				// Get the current layout state
 				NWDialogBase dialog = baseControl as NWDialogBase;
@@ -261,8 +253,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged rather than thrown, so a bad layout file never stops a
-				// dialog from closing.
+				// Failures are logged rather than thrown, so a layout that cannot be saved, for
+				// instance because the file is locked, never stops a dialog from closing.
 				string
 				    failure_msg = "Failed to save dialog layout for {0} - {1} is corrupt: {2}\n",
 				    error_msg = System.String.Format(failure_msg, baseControl.Text, file_name, ex.ToString());
@@ -320,6 +312,40 @@
 		#region Private methods
 
 		/// <summary>
+		/// Open the shared layout document, or start a new one when the file is missing or its
+		/// content cannot be loaded
+		/// </summary>
+		/// <param name="file_name"></param>
+		private static NWLayoutDocument OpenLayoutDocument(string file_name)
+		{
+			if (!File.Exists(file_name))
+				return new NWLayoutDocument();
+
+			try
+			{
+				return new NWLayoutDocument(file_name);
+			}
+			catch (IOException)
+			{
+				// The content may be sound, so an inaccessible file must not be replaced
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Keeping a corrupt file would make every later save fail as well
+				string
+				    failure_msg = "Dialog layout file {0} is corrupt and will be replaced: {1}\n",
+				    error_msg = System.String.Format(failure_msg, file_name, ex.ToString());
+				PelvoTor.clr.LcUError.LogWideString(error_msg);
+				return new NWLayoutDocument();
+			}
+		}
+
+		/// <summary>
 		/// Handles idle events on the dialog
 		/// </summary>
 		/// <param name="sender"></param>
